When the same MainForm instance is shown modally more than once, every reopening puts another toolbar into the host panel on top of the ones already there. A reopened form should show exactly one working toolbar, with its settings still restored at each opening.

MainForm_Load assumes it runs once per instance. WinForms does not promise that: closing a form opened with ShowDialog only hides it, and calling ShowDialog again on the same object raises Load again. The handler then constructs a second ToolbarForm, overwrites the toolbarForm field and parents another PresentationHost into hostPanel. Nothing in the handler takes the earlier host out, so the panel collects them.

With the present lines, a first opening adds one host to hostPanel, a second opening leaves two and a third leaves three. Setting Parent appends to the end of the Controls collection, which is the back of the z-order, so the older host tends to stay in front while toolbarForm already refers to the newer one behind it. With the new lines the first opening gives one host, the second and third still give one, and toolbarForm keeps referring to the toolbar the user actually sees.

I could instead detach the old host and build a fresh toolbar each time, but that discards whatever state the user left in it and raises the question of who disposes the old object. Keeping the first one is simpler, and its constructor inputs, the toolbarMode text and this same form as owner, are probably identical on every opening. The settings call stays ahead of the check, because restoring the five controls against settingsKey on each Load is existing behaviour that should not change.

One more case matters once a non-null field means that the toolbar is ready. If reading PresentationHost or setting its parent throws, a field assigned too early would make every later Load skip the work and leave the panel empty. So I hold the new toolbar in a local and store it only after hosting succeeds, which lets the next opening try again. A test should call ShowDialog twice on one instance, check that the panel's control count is the same after both, and check that the settings call runs both times. It still has to be checked that the toolbar's content survives the window handle being recreated between openings.

@@ -56,6 +56,9 @@
 		/// and on closing.
 		/// </summary>
 		private object settingsKey;
+		/// <summary>
+		/// Null until a Load has hosted the toolbar in hostPanel; later Loads keep the same one.
+		/// </summary>
 		private object toolbarForm;
 		private object reservedField6;
 		private object resourceText12;
@@ -208,16 +211,25 @@
 
 		/// <summary>
 		/// The settings call runs before the toolbar is created, and its int result is ignored.
+		/// Each ShowDialog on the same instance raises Load again, so the settings call repeats
+		/// while the toolbar is hosted only once.
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			CompareObjects(GetSettingControls(), settingsKey);
+			// A reopened form still has its toolbar in hostPanel.
+			if (toolbarForm != null)
+			{
+				return;
+			}
 			// toolbarMode goes in as its decimal text, and the owner passed in is the form that
 			// FindForm reports for this control.
-			toolbarForm = new SwToolbarForms.ToolbarForm(toolbarMode.ToString(), (Form)GetFormOfControl(this));
+			SwToolbarForms.ToolbarForm newToolbar = new SwToolbarForms.ToolbarForm(toolbarMode.ToString(), (Form)GetFormOfControl(this));
 			// Setting Parent moves PresentationHost into hostPanel's Controls collection, so the
 			// toolbar's UI shows inside this form rather than in its own window.
-			SetParentControl(((SwToolbarForms.ToolbarForm)toolbarForm).PresentationHost, hostPanel);
+			SetParentControl(newToolbar.PresentationHost, hostPanel);
+			// Stored last, so a Load that fails before this point is tried again on reopening.
+			toolbarForm = newToolbar;
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
